Trouble with side work around a backup or restore is currently treated as failure of the database work. If the log file is briefly locked, a finished backup ends in an exception and a running restore is broken off. If one old copy of a cyclic plan cannot be deleted, the exception escapes and the remaining old copies stay. A failed backup can even leave its half-written file among the kept copies. The result should reflect only the database work: log file, pruning and clean-up problems should become warnings in the application log, without flooding it during a restore.

The header comment promises that each public method catches any exception, logs it and returns false. For BackupDB that does not hold. The line announcing the new copy and the call to RemoveOldBackups both stand after the catch block, so whatever they throw goes straight to the caller. The catch block has the same weakness, because it writes to the log file and deletes the partial file itself, and an exception thrown inside a catch is caught by nobody in that method.

The common cause is that three small chores are allowed to throw: appending to the log file, deleting a file, and listing the backup folder. File.AppendAllText fails when another process holds the file without sharing it for writing, which can happen simply because someone is reading the log at that moment. File.Delete fails on a file that is open elsewhere or marked read-only. None of this says anything about the state of the database or of the copy just made.

The failing backup is the worst case on the backup side. The catch calls WriteLog first and only then checks File.Exists and deletes. If the log file is locked at that moment, the deletion is never reached, and the truncated file stays in the folder under a normal backup name. The pruning filter looks only at the .FBK extension and the name that BackupFileHelper parses, so a later prune counts the broken file as a kept copy and may push a good one out.

The restore has its own version of the problem. The ServiceOutput handler calls WriteLog for every line the service sends. If one append throws, the exception leaves the handler in the middle of restore.Execute and most likely ends the restore there. By then the target database may already be partly replaced, so losing one line of text can cost far more than that line.

I know that the progress forms treat anything other than true from BackupDB or RestoreDB as failure, and that they pass null for the log file, so for them only pruning and clean-up matter. The backup service passes a real log file to Restore and keeps the returned value, so the handler matters most there. In both cases the caller needs an answer about the database work and nothing else.

Take a cyclic plan with PlanCount 3 and six matching files after a new backup. The three oldest are due for removal, in order from newest to oldest. Suppose the first of those is open in another program. Today File.Delete throws on it, the other two are never tried, six files remain, and BackupDB ends in an exception although the new copy is fine. With the change, the first deletion gives a warning, the other two go through, four files remain, and the backup is not reported as failed.

The file that could not be deleted needs no bookkeeping. After the next backup there are five matching files, three are skipped, and the locked one is again among the two that are due. If it is free by then, the store is back to three copies. That is why I am content with a warning and no retry loop.

The simplest alternative is to move the log line and the pruning inside the existing try of BackupDB. That would bring BackupDB closer to the header comment, but it gives the wrong result: a failed prune would then run the catch, which deletes fileName, the good copy just made, and returns false. Wrapping the tail of the method in a second try is better, yet one undeletable file would still stop the others, and the catch block and the restore handler would remain exposed.

So I make the chores themselves safe. WriteLog catches its own failure and logs a warning. A small DeleteFile does the existence check and the deletion with the same treatment, and both the catch block and the pruning loop use it. The existence check stays in it because fileName is null when building the path fails; File.Exists returns false for null, whereas File.Delete would throw.

In RemoveOldBackups the listing can fail as well, for instance when the folder is a share that has just gone away. I put the query inside a try and end it with ToArray, so that all of its work happens there and not lazily in the foreach outside. The filter, the sort by last write time and Skip(Math.Max(plan.PlanCount, 1)) stay as they are, so the choice of files does not change and PlanCount 0 still keeps the newest one.

A verbose restore can send a great many lines, and a log file that stays locked would give one warning for each. I considered giving up on the file after the first failure, but a lock is often short, and the rest of the output would then be lost for nothing. Instead WriteLog returns whether the line was taken and accepts an optional flag that silences the warning. The handler tries every line and warns only about the first that fails.

As an example, let the service send 500 lines while the log file is locked for lines 10 to 12. Today the append for line 10 throws and the restore probably stops there. With the change, line 10 gives one warning, lines 11 and 12 are dropped quietly, and lines 13 to 500 are written. The worker still gets its report at 50 for every line, because Report follows the write whether or not it succeeded.

Comments have to move with this. The header should limit the promise of returning false to the database work and state what happens to the side work, and the summaries of BackupDB and Restore should say what their result means. The signatures of the public methods stay as they are. What a caller can notice is that exceptions from these chores no longer arrive, and that a restore runs on despite a locked log file.

Tests should pin down the observable results. One passes a log file held open with FileShare.None and expects a backup to return true and leave its copy. A second makes a backup fail with the same locked log and expects false and no .FBK file left. A third holds one old copy of a cyclic plan open and expects true, with the other surplus copies gone; on Windows an open handle without delete sharing is enough. A restore with a locked log should also return true and leave a usable database.

@@ -2,9 +2,11 @@
  * Backs up, restores and sweeps the Firebird database that a BackupPlan describes, using the
  * FirebirdClient streaming backup, streaming restore and validation services. Each public method
  * builds its connection string from the plan's server, path and credentials, and catches any
- * exception, logs it and returns false. Progress goes to an optional BackgroundWorker, and status
- * lines go to an optional log file. A successful backup of a cyclic plan then prunes that plan's
- * older backup files.
+ * exception of the database work, logs it and returns false. Progress goes to an optional
+ * BackgroundWorker, and status lines go to an optional log file. A successful backup of a cyclic
+ * plan then prunes that plan's older backup files. Writing the log file, pruning and removing a
+ * partial backup are side work: a failure there is logged as a warning and does not change the
+ * result.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,10 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(DatabaseValidator));
 
+        /// <summary>
+        /// Backs up the plan's database into its BackupDir. The result tells only whether the copy
+        /// was made; trouble with logFile or with old copies is logged as a warning.
+        /// </summary>
         public bool BackupDB(BackupPlan plan, string logFile, BackgroundWorker worker)
         {
             // Declared before the try so the catch can delete a partial file. If Path.Combine
@@ -54,16 +60,15 @@
             {
                 log.Error("Ошибка резервного копирования " + plan.DatabasePath, ex);
                 WriteLog(logFile, ex.Message);
-                if (File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                }
+                // A half-written file left here would later count as one of the kept copies.
+                DeleteFile(fileName);
                 return false;
             }
 
             WriteLog(logFile, "Резервная копия создана: " + fileName);
             // Pruning runs only after the new backup succeeded, so a failed backup never shrinks
-            // the set of kept copies.
+            // the set of kept copies. The new copy is complete by now, and neither the log line
+            // above nor the pruning throws, so trouble there does not look like a failed backup.
             if (plan.PlanType == BackupType.Cycle)
             {
                 RemoveOldBackups(plan);
@@ -82,7 +87,8 @@
 
         /// <summary>
         /// Restores backupFile into the plan's database with the given gbak options; a page size of 0
-        /// keeps the one in the backup.
+        /// keeps the one in the backup. The result tells only whether the restore went through;
+        /// trouble with logFile is logged as a warning and does not stop it.
         /// </summary>
         public bool Restore(BackupPlan plan, string backupFile, FbRestoreFlags options, int pageSize, bool verbose, string logFile, BackgroundWorker worker)
         {
@@ -106,10 +112,16 @@
                         restore.PageSize = pageSize;
                     }
                     // Each service line is reported at a fixed 50 percent, because the service
-                    // supplies text, not a progress figure.
+                    // supplies text, not a progress figure. Every line is tried even after the log
+                    // file refused one, since it may be free again, but only the first refusal is
+                    // logged, so that a long restore does not flood the application log.
+                    var logFailed = false;
                     restore.ServiceOutput += (sender, e) =>
                     {
-                        WriteLog(logFile, e.Message);
+                        if (!WriteLog(logFile, e.Message, !logFailed))
+                        {
+                            logFailed = true;
+                        }
                         Report(worker, 50, e.Message);
                     };
                     restore.Execute();
@@ -155,31 +167,77 @@
         }
 
         /// <summary>
-        /// A cyclic store keeps only the newest PlanCount backups of the plan.
+        /// A cyclic store keeps only the newest PlanCount backups of the plan. An old file that
+        /// cannot be deleted now is due again after the next backup.
         /// </summary>
         private static void RemoveOldBackups(BackupPlan plan)
         {
-            var helper = new BackupFileHelper();
-            // Only .FBK files whose names BackupFileHelper parses back to this plan's name are
-            // candidates. They are sorted newest first and the newest max(PlanCount, 1) are
-            // skipped. For example, PlanCount 3 with five matching files deletes the two oldest,
-            // while PlanCount 0 still keeps one, the backup just made.
-            var oldFiles = Directory.GetFiles(plan.BackupDir, "*.FBK")
-                .Where(file => helper.Analyze(Path.GetFileName(file)) && helper.Backupname == plan.Name)
-                .OrderByDescending(File.GetLastWriteTime)
-                .Skip(Math.Max(plan.PlanCount, 1));
+            string[] oldFiles;
+            try
+            {
+                var helper = new BackupFileHelper();
+                // Only .FBK files whose names BackupFileHelper parses back to this plan's name are
+                // candidates. They are sorted newest first and the newest max(PlanCount, 1) are
+                // skipped. For example, PlanCount 3 with five matching files deletes the two oldest,
+                // while PlanCount 0 still keeps one, the backup just made.
+                oldFiles = Directory.GetFiles(plan.BackupDir, "*.FBK")
+                    .Where(file => helper.Analyze(Path.GetFileName(file)) && helper.Backupname == plan.Name)
+                    .OrderByDescending(File.GetLastWriteTime)
+                    .Skip(Math.Max(plan.PlanCount, 1))
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Не удалось найти старые резервные копии в " + plan.BackupDir, ex);
+                return;
+            }
             foreach (var file in oldFiles)
             {
                 log.Info("Удаление старой резервной копии " + file);
-                File.Delete(file);
-            }
-        }
-
-        private static void WriteLog(string logFile, string line)
-        {
-            if (logFile != null)
+                DeleteFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a backup file if it exists; one that cannot be deleted stays, with a warning.
+        /// </summary>
+        private static void DeleteFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Не удалось удалить файл " + file, ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends a line to the log file, if there is one. Returns false when the file does not
+        /// take the line; the reason is logged as a warning unless warn is false.
+        /// </summary>
+        private static bool WriteLog(string logFile, string line, bool warn = true)
+        {
+            if (logFile == null)
+            {
+                return true;
+            }
+            try
             {
                 File.AppendAllText(logFile, line + Environment.NewLine);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (warn)
+                {
+                    log.Warn("Не удалось записать в файл журнала " + logFile, ex);
+                }
+                return false;
             }
         }
 
